When a role is saved while one of its drop-downs has no selection, the result is bad. A missing function name ends in a raw system error, and a missing role type or usage flag is silently stored as 0. The user should instead be told which choices are missing, before any input is copied onto the role. Roles that save correctly today must keep doing so.

The save handler decides whether a combo has changed by comparing its displayed text with a display field on the entity, then takes the new key from SelectedValue. Nothing checks that a selection exists. For cmbCSMC a null SelectedValue makes ToString throw, and the comment there accepts that the catch reports it, so the user gets a system error for what is really an unanswered field. The other two combos are worse. Convert.ToInt16 given a null object returns 0 without complaint, so JXLX or QYBZ becomes 0 although nobody picked that value.

Take a role whose CSZJMC is "登记" while cmbCSMC has nothing selected and shows empty text. Today the texts differ, the name and description have already been copied, and then ToString throws. With the check in front, the user reads "请选择功能名称。" and the handler returns. Now take a role with JSLX "管理员" and JXLX 7 while cmbJSLX is empty. Today JXLX quietly turns into 0 and the handler carries on; afterwards the user reads "请选择角色类型。" and JXLX is still 7. If both are missing, the two sentences appear together in one message, so the user does not have to discover them one save at a time.

I want the check at the very start of the try block, not inside each branch. A return from inside the cmbCSMC branch would leave the name and description already written to the entity. That matters because the role manager passes its selectEntity into this window, so the object being changed is probably the same one its list displays. Swapping ToString for a null-tolerant conversion is no answer either: it would trade the exception for an empty function key and hide the problem the way the numeric combos do now.

The check must not be stricter than the present rule. If a display field is an empty string and its combo is empty too, the texts match, the key is left alone and the handler goes on, so such a role has to keep passing. I therefore only complain when the text differs and SelectedValue is null. A null display field does count as different from empty text, which is the same outcome the comparison gives today. To keep the check and the copying from drifting apart, I work out each comparison once and let both use the result. The comment about ToString throwing stops being true and has to be replaced.

Tests should pin down each combo missing alone, all three missing together, and the matching empty-text case that still goes through. In the rejected cases they should also assert that the handler copies nothing to the entity. An ordinary changed selection should still write its key. The messages use the same information box helper that the window probably uses for its other notices, which I would confirm by eye with the longest combined text.

@@ -108,6 +108,25 @@
         {
             try
             {
+                #region//检查下拉框选择
+                // The combos are compared by their displayed text against the entity's display
+                // fields (CSZJMC, JSLX, QYBZZ). A combo that differs but has no selected value has
+                // no key to save, so it is reported before any input is copied onto the entity.
+                bool isCSMCChanged = cmbCSMC.Text.Trim() != us_JSGL.CSZJMC;
+                bool isJSLXChanged = cmbJSLX.Text.Trim() != us_JSGL.JSLX;
+                bool isQYBZChanged = cmbQYBZ.Text.Trim() != us_JSGL.QYBZZ;
+
+                StringBuilder message = new StringBuilder();
+                if (isCSMCChanged && cmbCSMC.SelectedValue == null) { message.Append("请选择功能名称。"); }
+                if (isJSLXChanged && cmbJSLX.SelectedValue == null) { message.Append("请选择角色类型。"); }
+                if (isQYBZChanged && cmbQYBZ.SelectedValue == null) { message.Append("请选择使用标志。"); }
+                if (message.Length > 0)
+                {
+                    Common.ShowMesssgeBoxMibeto(MibetoMessageType.Information, message.ToString());
+                    return;
+                }
+                #endregion
+
                 #region//修改角色管理信息
                 // The entity is changed here, before the confirmation, so answering No leaves
                 // these edits on it while the window stays open.
@@ -119,20 +138,17 @@
                 {
                     us_JSGL.JSMS = txtJSMS.Text.Trim();             //描述
                 }
-                // The combos are compared by their displayed text against the entity's display
-                // fields (CSZJMC, JSLX, QYBZZ), but the value written back is the key from
-                // SelectedValue.
-                if (cmbCSMC.Text.Trim() != us_JSGL.CSZJMC)
-                {
-                     // With no selection, SelectedValue is null, the ToString call throws, and the
-                     // catch below reports it.
+                // The value written back is the key from SelectedValue. The check above has
+                // already returned if a changed combo has none, so it is not null here.
+                if (isCSMCChanged)
+                {
                      us_JSGL.ZJ_CSGL = cmbCSMC.SelectedValue.ToString();           //功能名称
                 }
-                if (cmbJSLX.Text.Trim() != us_JSGL.JSLX)
+                if (isJSLXChanged)
                 {
                     us_JSGL.JXLX =Convert.ToInt16(cmbJSLX.SelectedValue);              //角色类型
                 }
-                if (cmbQYBZ.Text.Trim() != us_JSGL.QYBZZ)
+                if (isQYBZChanged)
                 {
                     us_JSGL.QYBZ = Convert.ToInt16(cmbQYBZ.SelectedValue);;           //使用标志
                 }
